Obstacles in the arcade run can be scored as dodged when the player never flew past them. One placed already behind the player is counted as soon as it is far enough back, and a negative removal distance in the obstacle data makes obstacles vanish, and score, while still ahead. Distances that are not real numbers can also trigger or block removal. A dodge should count only if the obstacle was level with or ahead of the player at some point, and nothing should be removed before the player reaches it. Ordinary obstacles must score and disappear as they do now.

The removal check in Update does two jobs with one comparison. It takes the player's PathDistance, subtracts obstaclePathDistance, and when the result reaches the removal distance it both destroys the obstacle and calls RegisterObstacleDodged. The only things that hold the score back are destroyedByCrashCleanup and a missing progressionManager. So "far enough behind" is treated as if it meant "the player got past this", and those are not the same statement.

The first gap is an obstacle that starts behind the player. SetPathTracking stores whatever distance it receives and never looks at where the player is at that moment. ArcadeSceneManager passes a band size multiplied by a path index, so the distance follows from the band and not from the player; bands are probably filled ahead of the jet, but nothing here depends on that being true. The comment in Update says only crossings produced by player progression should count, and the condition below it does not enforce that for this case.

Concretely, take an obstacle at 150 with the player already at 500 and a removal distance of 300. The first Update computes 350, finds that it is at least 300, registers a dodge and destroys the object. The player has earned points for something that was never in front of them. ArcadeProgressionManager adds the obstacle's DodgeBonusScore to the current dodge score, so this reaches the real total.

The second gap is the removal distance itself. DestroyDistanceBehindPlayer is read from the asset and used raw. With -60 in the asset, an obstacle at 150 and the player at 100, distanceBehind is -50, which is at least -60, so the obstacle disappears and scores while it is still 50 units ahead. The asset class may restrict the field in the inspector, which still has to be checked, but the consumer of the number is the place where a negative value does its damage.

The third gap is floats that are not ordinary numbers. A NaN removal distance makes the comparison false for ever, so the obstacle is never cleaned up by progress. An infinite player distance makes it true for every obstacle at a finite distance, which would clear and score all of them in one frame. These are rarer than the first two, but they go through the same comparison, and it makes sense to settle what that comparison accepts in one go.

For the dodge rule I want one remembered fact: has this obstacle been level with or ahead of the player since tracking began? I hold it in wasAheadOfPlayer. SetPathTracking works it out afresh from the player's current progress, and each later check can turn it on but never off. When the removal distance is reached, the obstacle goes in either case, and the score is granted only if that fact holds, the crash flag is clear and there is a manager to tell.

I considered refusing to track an obstacle that starts behind the player. That would stop the false score, but it would also leave the object alive with no progress-based removal, still holding its grid cell until something else destroys it. Destroying it on the spot inside SetPathTracking is no better, because the caller is still setting the obstacle up at that point. Keeping removal and scoring as separate decisions avoids both problems.

Another option is to store the player's distance at the start and compare against it once at the end. That fails if progress moves backwards, for instance if the player is put back to an earlier point on the path: an obstacle that began behind can then be ahead and be flown past properly. Looking at each reading handles that, and it costs one comparison per frame on a value Update already fetches.

Sampling inside SetPathTracking matters as well as sampling in Update. If progress jumps in a single frame from in front of the obstacle to beyond the removal distance, the first Update would only ever see it behind. An obstacle at 150 tracked with the player at 0, followed by a reading of 500, scores today and must still score. If the reading at setup is unusable, the first good reading in Update decides instead. The new cost is that PathDistance is now read during setup, so I should check that the jet can answer it that early; it probably can, since it is a plain progress value.

For the removal distance I clamp negatives to zero. Zero is the nearest setting that respects the idea of "behind", so the -60 example now keeps the obstacle at -50 and removes it when the player draws level at 150, with a dodge counted. NaN carries no intent at all, so it falls back to the 300 already used when there is no data asset. I give that number a name, since it now has two uses. Positive infinity I leave alone, because it already means "never remove" and that is a reasonable thing to ask for.

For positions, a player reading that is not finite is skipped and the next frame tries again; the obstacle's motion still runs in that frame. A path distance that is not finite does not start tracking at all. With NaN that matches what happens now, since such an obstacle is never removed by progress. With negative infinity it stops an immediate removal and score. I do not try to guess a replacement distance, because a wrong guess could delete something right in front of the player.

The boundary needs care. Level with the player counts as ahead, so an obstacle at 0 tracked while the player is at 0 still scores once it is left behind. This also makes the zero removal distance work: the reading that sees the obstacle level records it before the removal test runs, so the order of those two steps inside the check is important. The removal comparison stays inclusive, as it is now, so exactly 300 behind still removes.

Callers have nothing to change. SetPathTracking and MarkDestroyedByCrashCleanup keep their signatures, and a null provider still means no tracking. The visible difference is a lower dodge count where obstacles were placed behind the player, plus later removal where the asset holds a negative distance. Calling SetPathTracking again restarts the ahead check against the new distance, which seems right, because the old observation belonged to a different place on the path.

Tests should pin the ordinary case first: obstacle at 150, player going from 0 to 450, one dodge and the object destroyed. Then the same obstacle tracked with the player at 500 should be destroyed with no dodge, and with the player dropping back to 100 before passing it again it should count. A setting of -60 should leave the obstacle alone at 100 and remove it at 150. A NaN player reading should do nothing, and a marked crash cleanup should still never score.

@@ -5,6 +5,9 @@
 /// Attached to instantiated obstacles so they can apply simple procedural motion based
 /// on an <see cref="ArcadeObstacleData"/> asset. Motion can be disabled when
 /// <see cref="ArcadeObstacleData.EnableMotion"/> is false.
+/// Also removes the obstacle once the player has left it far enough behind, and
+/// reports it as dodged only when it was level with or ahead of the player at
+/// some point while it was tracked.
 /// </summary>
 [DisallowMultipleComponent]
 public class ObstacleBehaviour : MonoBehaviour
@@ -14,6 +17,10 @@
         Rotate,
         Hover,
     }
+
+    // Distance behind the player at which an obstacle is removed when there is no
+    // data asset, or when the asset does not hold a number.
+    private const float DefaultDestroyDistance = 300f;
 
     [Header("Data")]
     [SerializeField] private ArcadeObstacleData obstacleData;
@@ -40,6 +47,11 @@
     private IPathProgressProvider playerPathProvider;
     private float obstaclePathDistance;
     private bool hasPathTracking;
+
+    // Set once the obstacle has been level with or ahead of the player since
+    // tracking began. An obstacle that was only ever behind was never dodged.
+    private bool wasAheadOfPlayer;
+
     private ArcadeProgressionManager progressionManager;
     private ArcadeSceneManager sceneManager;
     private bool destroyedByCrashCleanup;
@@ -135,12 +147,23 @@
     /// Assigns a path distance this obstacle lives at, plus a reference to
     /// the <see cref="IPathProgressProvider"/> (jet) whose progress drives
     /// removal.
+    /// <para>
+    /// An obstacle that is already behind the player is still removed, but it
+    /// does not count as dodged unless the player later drops back to it.
+    /// Tracking does not start for a distance that is NaN or infinite.
+    /// Calling this again restarts the tracking from the new distance.
+    /// </para>
     /// </summary>
     public void SetPathTracking(IPathProgressProvider pathProvider, float pathDistance)
     {
         playerPathProvider = pathProvider;
         obstaclePathDistance = pathDistance;
-        hasPathTracking = playerPathProvider != null;
+        hasPathTracking = playerPathProvider != null && IsFiniteDistance(pathDistance);
+
+        // Look at the player right away: progress may jump past the obstacle
+        // before the first Update gets to see it ahead.
+        wasAheadOfPlayer = TryGetPlayerDistance(out float playerDistance)
+            && IsLevelWithOrAheadOf(playerDistance);
     }
 
     /// <summary>
@@ -180,6 +203,10 @@
         if (obstacleData == null) obstacleData = sourceData;
     }
 
+    /// <summary>
+    /// Marks this obstacle as cleared away by a crash. It never counts as
+    /// dodged afterwards, even if the player did travel past it.
+    /// </summary>
     public void MarkDestroyedByCrashCleanup()
     {
         destroyedByCrashCleanup = true;
@@ -188,23 +215,7 @@
     private void Update()
     {
         // Check remaining path distance to the live player progress.
-        if (hasPathTracking && playerPathProvider != null)
-        {
-            float distanceBehind = playerPathProvider.PathDistance - obstaclePathDistance;
-            float destroyDist = obstacleData != null ? obstacleData.DestroyDistanceBehindPlayer : 300f;
-            if (distanceBehind >= destroyDist)
-            {
-                // Only count crossings that are produced by player progression.
-                // Environment cleanup after a crash should not inflate score.
-                if (!destroyedByCrashCleanup && progressionManager != null)
-                {
-                    progressionManager.RegisterObstacleDodged(this);
-                }
-
-                Destroy(gameObject);
-                return;
-            }
-        }
+        if (TryRemoveBehindPlayer()) return;
 
         bool motionEnabled = obstacleData == null || obstacleData.EnableMotion;
         if (!initialized || !motionEnabled) return;
@@ -228,6 +239,76 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the obstacle once the player has left it far enough behind, and
+    /// registers a dodge if the player really got past it.
+    /// </summary>
+    /// <returns>True when the obstacle is being destroyed.</returns>
+    private bool TryRemoveBehindPlayer()
+    {
+        // An unusable reading says nothing about the player; wait for the next one.
+        if (!TryGetPlayerDistance(out float playerDistance)) return false;
+
+        // Must run before the removal test so that an obstacle removed exactly
+        // level with the player is still recognised as passed.
+        if (IsLevelWithOrAheadOf(playerDistance))
+        {
+            wasAheadOfPlayer = true;
+        }
+
+        float distanceBehind = playerDistance - obstaclePathDistance;
+        if (distanceBehind < GetDestroyDistance()) return false;
+
+        // Only count crossings that are produced by player progression.
+        // Environment cleanup after a crash should not inflate score, and
+        // neither should obstacles that were behind the player all along.
+        if (wasAheadOfPlayer && !destroyedByCrashCleanup && progressionManager != null)
+        {
+            progressionManager.RegisterObstacleDodged(this);
+        }
+
+        Destroy(gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the live player progress. Returns false when nothing is tracked or
+    /// the provider reports a value that is not a finite number.
+    /// </summary>
+    private bool TryGetPlayerDistance(out float playerDistance)
+    {
+        playerDistance = 0f;
+        if (!hasPathTracking || playerPathProvider == null) return false;
+
+        playerDistance = playerPathProvider.PathDistance;
+        return IsFiniteDistance(playerDistance);
+    }
+
+    private bool IsLevelWithOrAheadOf(float playerDistance)
+    {
+        return obstaclePathDistance >= playerDistance;
+    }
+
+    /// <summary>
+    /// Distance behind the player at which this obstacle is removed. Never
+    /// negative, so an obstacle cannot vanish before the player reaches it.
+    /// Positive infinity is kept and means the obstacle is never removed.
+    /// </summary>
+    private float GetDestroyDistance()
+    {
+        if (obstacleData == null) return DefaultDestroyDistance;
+
+        float distance = obstacleData.DestroyDistanceBehindPlayer;
+        if (float.IsNaN(distance)) return DefaultDestroyDistance;
+
+        return Mathf.Max(0f, distance);
+    }
+
+    private static bool IsFiniteDistance(float distance)
+    {
+        return !float.IsNaN(distance) && !float.IsInfinity(distance);
+    }
+
     private void OnDestroy()
     {
         if (!hasCellCoord || cellGrid == null)
